The feed tests cover a first connection and a refused handshake, but nothing covers the feed server going away after it has accepted. The host is expected to connect again, send a fresh handshake, replay the current book and send balances again. None of that can be tested today, because the fixture has no way to end an accepted connection in the middle of a test. The fixture should be able to drop the live connection cleanly and take the next one. Tests should then check that the book and balances come back and that later quotes and executions still arrive.

The fixture plays the feed server. `Accept` takes the next connection from the listener, reads the handshake and answers with one status byte. If the answer is zero, it starts an anonymous background thread that queues every line of every record into `records`. The only way the fixture ends that connection is `Dispose`, which closes `client` once the test is over. The refusal path closes the socket straight away, which is how `RefusedHandshakeIsTriedAgainAndTheBookReplayed` makes the host retry. A connection that was accepted, carried records, and then went away is a different case: the host has already sent its book and possibly executions. Nothing in the class can produce that case.

The gap matters because reconnecting after a lost server is exactly where a feeder goes wrong. It might never reconnect. It might reconnect without replaying the book. It might forget to send the balance again, leaving the server with nothing. The refused-handshake test shows the host retries and replays the book when the first attempt never succeeded. That does not show it does the same once it believes it is connected.

What I want is a helper that ends the accepted connection the way a crashed server would, after which the test calls `Accept` again for the reconnection. Three things make this more than `client.Close()`. First, the reader thread of the old connection is anonymous, so nothing can wait for it. I keep it in a new `reading` field. Second, closing the socket makes the blocked `Protocol.ReadRecord` fail. The thread's empty catch already turns that into a clean exit, so `Join` on the field is enough to know nothing more comes from the old connection. I give the join a ten-second limit, matching the wait in `Expect`, and throw an `XunitException` if it runs out, rather than hanging the test run.

Third, the queue is shared between connections. `Expect` discards non-matching lines but accepts the first matching one. Suppose a test drops the connection while an old "start" or "depth" line is still queued. Then `Expect("start")` after reconnecting would match the stale line and pass without the host ever sending "start" again. So `Drop` empties `records` with `TryTake` after the join. After `Drop` returns, the queue holds only what the next connection sends.

I considered a parameter on `Accept` that accepts and then closes the connection after a number of records, much like `refuse`. That ties the drop to record counts, which depend on how much book the host happens to have. A test that first asserts what it needs and then calls `Drop` explicitly reads better and is deterministic.

Setting the field means `Accept` has to start the thread in two steps: assign `reading`, then call `reading.Start()`, instead of calling `.Start()` on the initializer expression. The comment above the thread says reading ends "as when Dispose closes the client". That becomes incomplete, so it should name `Drop` too. The header comment describes how the fixture works and should explain `Drop` in one sentence.

`Dispose` needs no change. It still closes `client`, which after a reconnection is the newest connection, and the reader threads are background threads. The old socket was already closed by `Drop`. On the refusal path `reading` is not assigned, so `Drop` is meant only after an accepted connection, which is how both new tests use it.

The first new test is `DroppedConnectionIsReopenedAndTheBookReplayed`. It adds a bid level at 70.00 with volume 5 before connecting, accepts, and consumes "start" and that depth line. It then adds an ask at 70.02 with volume 2 and consumes that depth line too, so both levels are known to have reached the first connection. After `Drop` and a second `Accept(false)`, the handshake must still carry `account + ";"`. I check that rather than equality with the first handshake, in case the handshake carries anything that changes between connections. Then "start" must come again, followed by two depth records that together hold "price=70 volume=5 side=bid" and "price=70.02 volume=2 side=ask". I use `Assert.Contains` on either record because the replay order is not fixed, as in the refused case. Finally, a "bid 70.01 4" replayed after reconnecting must arrive as a bidask ending in "price=70.01 volume=4 side=bid". This proves the live stream moved to the new socket and did not stop with the old one.

Here is an example of why draining matters. Under the present code the test could not be written at all. With `Drop` but without the drain, suppose the first connection's depth line for 70.02 were still queued when the test called `Expect("start")`. `Expect` would discard it, because it does not contain "start". The following `Expect("depth")` calls would then still see only records after the new "start". With the drain, the first `Expect("depth")` after reconnecting can only be a record of the new connection.

The second new test is `BalanceIsSentAgainAfterADroppedConnection`. It rests on what `OrdersExecutionsAndBalancesAreSentOnce` already shows: right after an accepted handshake the host sends "balance account=… cash=20000". After a drop and a new accept, the same exact line must come again. Then a market buy at the last price of 70.00 must still produce its order and execution records on the new connection. I check these through `ExpectAll` with the same texts the existing test uses. This covers the account side of the reconnection, not just the market data.

I deliberately leave untested whether an execution that happens while no server is connected is queued and sent later. The present lines say nothing about what the host should do then, and asserting either way would be guessing. Both new tests also rely on the host reconnecting within the listener's reach. Probably that uses the same retry path the refused-handshake test already exercises. The `Accept` call simply blocks until the host comes back, and a host that never returns shows up as the test hanging in `AcceptTcpClient`, the same way a missing first connection already does.

No existing assertion is loosened, and the existing tests do not call `Drop`, so their behaviour is unchanged apart from the thread now being held in a field.

@@ -3,7 +3,9 @@
  * server. The test answers the host's handshake and collects the records it sends. Accept takes
  * each connection and replies with one status byte. When it accepts, it starts a reader thread
  * that queues each record's lines. Expect and ExpectAll consume that queue in order and discard
- * non-matching lines, so each assertion sees only records after the previous match.
+ * non-matching lines, so each assertion sees only records after the previous match. Drop ends an
+ * accepted connection as a lost server would, waits for its reader to stop and clears the queue,
+ * so that the host's next connection is taken by Accept and asserted on by itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,7 @@
         private readonly string account = "Fd" + ++run;
         private readonly BlockingCollection<string> records = new BlockingCollection<string>();
         private TcpClient client;
+        private Thread reading;
 
         public FeedTests()
         {
@@ -61,9 +64,9 @@
                 client.Close();
                 return handshake;
             }
-            // Reads until ReadRecord returns null or the stream fails, as when Dispose closes the
-            // client. One record may hold several lines, and each is queued on its own.
-            new Thread(() =>
+            // Reads until ReadRecord returns null or the stream fails, as when Dispose or Drop
+            // closes the client. One record may hold several lines, and each is queued on its own.
+            reading = new Thread(() =>
             {
                 try
                 {
@@ -75,7 +78,8 @@
                 catch (Exception)
                 {
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            reading.Start();
             return handshake;
         }
 
@@ -98,6 +102,22 @@
             while (!texts.All(text => seen.Any(record => record.Contains(text))))
                 seen.Add(Expect(account));
             return seen;
+        }
+
+        /// <summary>Closes the accepted connection as a server that went away would.</summary>
+        private void Drop()
+        {
+            client.Close();
+            // Closing the socket makes the reader's ReadRecord fail, which ends its thread. Once it
+            // has ended, nothing more can come from the dropped connection.
+            if (!reading.Join(10000))
+                throw new Xunit.Sdk.XunitException("reader of the dropped connection did not stop");
+            // Lines still queued from the dropped connection are discarded, so that expectations
+            // after the next Accept can only match records of the new connection.
+            string stale;
+            while (records.TryTake(out stale))
+            {
+            }
         }
 
         [Fact]
@@ -162,5 +182,45 @@
             Assert.Contains(replay, r => r.EndsWith("price=71 volume=4 side=ask"));
             Assert.Contains(replay, r => r.EndsWith("price=70.99 volume=6 side=bid"));
         }
+
+        [Fact]
+        public void DroppedConnectionIsReopenedAndTheBookReplayed()
+        {
+            host.Replay("depth bid add 0 70.00 5");
+            Accept(false);
+            Expect("start");
+            Assert.EndsWith("price=70 volume=5 side=bid", Expect("depth"));
+            host.Replay("depth ask add 0 70.02 2");
+            Assert.EndsWith("price=70.02 volume=2 side=ask", Expect("depth"));
+
+            Drop();
+            // The host has to connect again with a new handshake and send the whole book, both
+            // the level from before the first connection and the one sent over it.
+            Assert.Contains(account + ";", Accept(false));
+            Assert.Equal("start", Expect("start"));
+            string[] replay = { Expect("depth"), Expect("depth") };
+            Assert.Contains(replay, r => r.EndsWith("price=70 volume=5 side=bid"));
+            Assert.Contains(replay, r => r.EndsWith("price=70.02 volume=2 side=ask"));
+
+            // Quotes after the reconnection go over the new connection.
+            host.Replay("bid 70.01 4");
+            Assert.EndsWith("price=70.01 volume=4 side=bid", Expect("bidask"));
+        }
+
+        [Fact]
+        public void BalanceIsSentAgainAfterADroppedConnection()
+        {
+            host.Replay("last 70.00 1");
+            Accept(false);
+            string balance = "balance account=" + account + " cash=20000";
+            Assert.Equal(balance, Expect("balance account=" + account));
+
+            Drop();
+            // The new connection starts without the balance sent over the dropped one.
+            Accept(false);
+            Assert.Equal(balance, Expect("balance account=" + account));
+            host.Replay("order " + account + " Buy Market 1");
+            ExpectAll("filled=1 quantity=1 oco= limit=0 stop=0 action=Buy state=Filled type=Market", "quantity=1 price=70 action=Buy");
+        }
     }
 }
